The test client's cookie jar never forgets a cookie. When the runtime answers with a Set-Cookie that expires it (Max-Age=0 or an Expires date in the past), the jar keeps the cookie and sends it again on later requests. Tests then see a cookie that a browser would have dropped. The jar should drop such cookies, so tests can check that a cookie is really gone.

After every request, SendAsync walks the Set-Cookie headers of the answer. For each one it stores the part before the first "=" as the name, and the text between that "=" and the first ";" as the unescaped value. Everything after the ";" is thrown away, including Max-Age and Expires. So a header that deletes a cookie is treated like one that sets it. For "nr_flash=; Path=/; Max-Age=0" the jar today holds an empty string under nr_flash, and that entry is copied into the Cookies of every later RequestData. For "nr_flash=x; Expires=Thu, 01 Jan 1970 00:00:00 GMT" it even keeps "x", and Flash would go on reporting a message that should be gone. A browser drops the cookie in both cases. The helper is meant to act like a browser client, so this is a gap in what it can show.

I want a header that expires its cookie to remove the name from the jar, and every other header to behave as it does now. Max-Age takes precedence over Expires, as in the cookie rules. So a positive Max-Age keeps the cookie even when Expires lies in the past. A Max-Age of zero or less deletes it. Without a usable Max-Age, an Expires date before the current time deletes it. Attribute names match without regard to case, and values that don't parse are ignored. A malformed header therefore still stores its value as today rather than failing the request.

The check goes into a small private static method beside SendAsync, not inline in the loop. The loop stays readable that way, and the attribute parsing follows the same split-on-"=" habit that the query parsing in SendAsync already uses. Expires is parsed with the invariant culture and assumed to be UTC, which covers the usual "Thu, 01 Jan 1970 00:00:00 GMT" form. I spell out System.Globalization in full, just as the file already writes System.Net.HttpStatusCode, so no new using is needed. The comment above the loop must also name the new case, because it now describes only storing. The Cookies property gets a short summary of how the jar behaves.

As for callers: Flash and PostForm read the jar with GetValueOrDefault and "" as the fallback. A cookie that used to linger with an empty value still reads as "". Tests that read the flash or send the antiforgery token get the same strings as before. The only visible difference is that Cookies no longer contains a name that the runtime deleted, and an expired cookie with a leftover value no longer reads as that value. For example, "nr_flash=Gespeichert; Path=/" still stores "Gespeichert", while "nr_flash=; Max-Age=0" now leaves nr_flash out of the jar entirely.

A test should pin this down. After a redirect that sets the flash, and a following page that clears it, Cookies.ContainsKey("nr_flash") should be false. A header with "Max-Age=3600" next to an Expires date in the past should keep its value.

@@ -20,6 +20,10 @@
     /// A new BookingStore over the same data is made on each access.
     /// </summary>
     public BookingStore Store => new(Data);
+    /// <summary>
+    /// The client's cookie jar, sent with every request: each Set-Cookie of an answer stores its
+    /// value under its name, and one that expires its cookie removes the name, as a browser would.
+    /// </summary>
     public Dictionary<string, string> Cookies { get; } = new();
     /// <summary>
     /// Ids filled in by SetUpAsync; Linens is the optional per-person fee that tests send as an
@@ -135,10 +139,33 @@
             Headers = headers.ToDictionary(h => h.Item1, h => h.Item2, StringComparer.OrdinalIgnoreCase),
         });
         // Keeps each Set-Cookie value in the jar, dropping its attributes after ";" and unescaping
-        // it, so "a=b%20c; Path=/" stores "b c" under "a".
+        // it, so "a=b%20c; Path=/" stores "b c" under "a". A Set-Cookie that expires its cookie
+        // takes the name out of the jar instead, so "a=; Max-Age=0" leaves no "a".
         foreach (var (_, cookie) in res.Headers.Where(h => h.Name == "Set-Cookie"))
-            Cookies[cookie.Split('=')[0]] = Uri.UnescapeDataString(cookie.Split('=', 2)[1].Split(';')[0]);
+        {
+            var name = cookie.Split('=')[0];
+            if (DeletesCookie(cookie)) Cookies.Remove(name);
+            else Cookies[name] = Uri.UnescapeDataString(cookie.Split('=', 2)[1].Split(';')[0]);
+        }
         return res;
+    }
+
+    /// <summary>
+    /// Whether a Set-Cookie header expires its cookie: a Max-Age of zero or less, or, without a
+    /// Max-Age, an Expires date before now. Attribute names match without regard to case, and
+    /// values that do not parse are ignored.
+    /// </summary>
+    private static bool DeletesCookie(string cookie)
+    {
+        int? maxAge = null;
+        DateTimeOffset? expires = null;
+        foreach (var part in cookie.Split(';').Skip(1).Select(a => a.Split('=', 2)))
+        {
+            var (key, value) = (part[0].Trim(), part.ElementAtOrDefault(1)?.Trim() ?? "");
+            if (key.Equals("Max-Age", StringComparison.OrdinalIgnoreCase) && int.TryParse(value, out var age)) maxAge = age;
+            else if (key.Equals("Expires", StringComparison.OrdinalIgnoreCase) && DateTimeOffset.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var at)) expires = at;
+        }
+        return maxAge is { } m ? m <= 0 : expires < DateTimeOffset.UtcNow;
     }
 
     /// <summary>The message of the last redirect (an error starts with "!").</summary>
